Loading a save into a StartingGameSettings that already holds values mixes the two. Saved starting characters are added behind those already there, and any setting type the save lacks keeps its previous scale instead of the default. A read that fails part-way also leaves the object half loaded.

After a load, the values carried by the block just read should be exactly the saved ones, with default scales for missing setting types. If reading a block fails, the object should stay as it was before that block. The save format must not change, and values a block does not carry should be left alone.

Deserialize_v1_0 is written as if it always runs on a freshly constructed object. It sets the flag and iron mode, writes each saved pair into the existing `_settings`, and then calls `StartingCharacters.Add` for each saved id. Nothing empties either collection first. The comment beside the character loop says as much: it expects an instance whose list is empty.

That expectation is fragile. The settings manager creates one instance on first use and keeps returning it, and it also adds mod characters straight into that instance's StartingCharacters. The New Game Plus screen calls setters on a settings object too. So the object that receives a load can plausibly have been filled already. Whether the load path always builds a new one first still has to be checked, but the method should not depend on it.

The character list shows the problem most plainly. Take an instance holding the ids 4 and 7 and a save that also holds 4 and 7. The present loop appends, so the result is 4, 7, 4, 7. With an instance holding 9 and the same save, the result is 9, 4, 7, and id 9 was never part of that saved game. In both cases I want 4, 7.

The settings have a quieter form of the same fault. The comment in the loop claims that types missing from the save keep their constructor defaults. That holds only if nobody has changed them since construction. Suppose ScavangeDifficulty is Hard on the instance and the saved block contains only a Weather pair. Today ScavangeDifficulty stays Hard after the load, although its default is Medium. Under the new lines it comes out as Medium, and Weather takes the saved scale. A save can probably lack a type if it was written before that type was introduced.

The third weakness is the order of work. Every value goes into the object as soon as it is read. If the stream ends after the two booleans, the flag and iron mode already come from the save while the scales and characters are still the old ones. If it ends inside the character list, the object holds part of that list. Deserialize_v9_0 has a small version of this: the layer is assigned before the scenario type is read.

One cure covers all three. I read the whole block into locals and touch the object only after the last read has succeeded. The settings local starts from the default table, so a missing type gets its default. The character local starts empty, so it holds the saved ids and nothing else. An exception from the reader still reaches the caller just as it does now; it simply finds the object unchanged by that block.

To start from defaults in two places I need the default table in one place. It is now an initializer inside the constructor, so I move it into a private static method, CreateDefaultSettings, with the same eight types, scales and order. The constructor calls it, so a new instance begins with the same values as before. Copying the table into the load method would work at first, but the two copies could drift apart the next time a type is introduced.

The obvious smaller fix is to clear the list before the character loop. That stops the duplication, but it leaves stale scales for missing types, and it makes a failed read worse, because the old characters would be gone with only some of the new ones in place. Clearing `_settings` alone is worse still: a missing type would then have no entry, and GetSettingValue would throw KeyNotFoundException for it.

I also considered assigning the freshly built dictionary and list directly. That is shorter, but GetSettingsDict hands out the live dictionary, and today a load writes into that same object. A caller that kept the reference would go on reading the old scales without any sign of trouble. So I clear and refill the existing dictionary and list, and references taken earlier see the loaded values as they do now. I note this in the comment on GetSettingsDict because it is part of what a caller can rely on.

Refilling also keeps the enumeration order sensible. The locals begin with the defaults in their usual order, so the refilled dictionary is populated in that order, with any additional saved type behind them. Analytics walks this dictionary, so I prefer not to disturb the sequence without need.

The stored format stays exactly as it is. The reads happen in the same sequence and with the same widths: two booleans, a count, pairs of ints, a second count, then unsigned ints. I take the key and the value into separate named locals, which makes the order of those two reads explicit. I do not size the new list from the count, because a negative count currently just skips the loop, while a negative capacity would throw.

There is a limit I accept on purpose. Each block is all or nothing by itself, not the two together. If the v1_0 block loads and the v9_0 block then fails, the first one stays applied. Likewise, Deserialize_v1_0 does not reset the layer or the scenario type, since its block does not carry them. Resetting them there would tie the result to the order in which the save row calls the two methods, and that would have to be checked first.

Some comments have to follow the code. The one on GetSettingValue points to a list in the constructor that moves elsewhere, and the two inside the load loops describe merging and appending, which no longer happens. The header says how the Deserialize methods read, so it is also the right place to say that they replace what was there once the block is complete.

A test should load a block with characters 4 and 7 into an instance that already holds 4 and 7, and expect exactly those two ids. It should load a block without ScavangeDifficulty into an instance where that is Hard and expect Medium, through a dictionary reference taken before the load. A third case should cut the stream inside the character list and check that the flag, iron mode, scales and characters are all as before. A fourth should cut the v9_0 block after the layer and check that the layer has not moved.

@@ -5,7 +5,8 @@
  * mode and characters also raise the new-game-plus flag. The save data is written in two separate
  * blocks: the v1_0 pair carries the flag, iron mode, settings and characters, and the v9_0 pair
  * carries layer and scenario type. Each Deserialize method reads fields in the order its Serialize
- * counterpart wrote them.
+ * counterpart wrote them, and replaces the values its block carries only after the whole block has
+ * been read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,87 @@
 
     public StartingGameSettings()
     {
-        _settings = new Dictionary<StartingGameSettingsSettingType, StartingGameSettingsScale>()
+        _settings = CreateDefaultSettings();
+        StartingCharacters = new List<uint>();
+    }
+
+    public void SetSetting(StartingGameSettingsSettingType type, StartingGameSettingsScale value)
+    {
+        _settings[type] = value;
+        // Any change made through here marks the settings as new game plus; of the setters, only
+        // SetNGPlusMode can clear the flag.
+        IsItNewGamePlus = true;
+    }
+
+    public void SetScenarioType(ScenarioType scenarioType)
+    {
+        ScenarioType = scenarioType;
+    }
+
+    public void SetIronmode(bool ironmode)
+    {
+        Ironmode = ironmode;
+        IsItNewGamePlus = true;
+    }
+
+    public void SetLayer(int layer)
+    {
+        SelectedGameLayer = layer;
+    }
+
+    public void SetNGPlusMode(bool value)
+    {
+        IsItNewGamePlus = value;
+    }
+
+    public void SetCharacters(List<uint> characters)
+    {
+        // Copies the caller's list, so later changes to that list do not reach these settings.
+        StartingCharacters = new List<uint>(characters);
+        IsItNewGamePlus = true;
+    }
+
+    public Dictionary<StartingGameSettingsSettingType, StartingGameSettingsScale> GetSettingsDict()
+    {
+        // Returns the live dictionary, not a copy, so changes made by callers alter these
+        // settings. Loading a save refills this same dictionary, so a reference taken earlier shows
+        // the loaded values.
+        return _settings;
+    }
+
+    public StartingGameSettingsScale GetSettingValue(StartingGameSettingsSettingType settingType)
+    {
+        // Throws KeyNotFoundException for a type absent from the dictionary; the eight types listed
+        // in CreateDefaultSettings are present after construction and after a load.
+        return _settings[settingType];
+    }
+
+    public object GetValueBySetting(StartingGameSettingsSettingType settingType, object valueOnEasy,
+        object valueOnAvg, object valueOnHard)
+    {
+        // Reads the scale from the settings held by StartingGameSettingsManager, not from this
+        // instance, so the answer follows the game's active settings.
+        StartingGameSettingsScale sliderValue =
+            StaticTagFinder.StartingGameSettingsManager.StartingGameSettings.GetSettingValue(settingType);
+
+        // The flag tests run in order: a value with the LOW bit set picks the easy value even if
+        // AVG is also set, and a value with neither bit falls through to the hard value.
+        if ((sliderValue & StartingGameSettingsScale.LOW) != 0)
+        {
+            return valueOnEasy;
+        }
+        if ((sliderValue & StartingGameSettingsScale.AVG) != 0)
+        {
+            return valueOnAvg;
+        }
+
+        return valueOnHard;
+    }
+
+    private static Dictionary<StartingGameSettingsSettingType, StartingGameSettingsScale> CreateDefaultSettings()
+    {
+        // Builds a new dictionary on every call, so no two callers share one.
+        return new Dictionary<StartingGameSettingsSettingType, StartingGameSettingsScale>()
         {
             { StartingGameSettingsSettingType.BattlesDifficulty, StartingGameSettingsScale.Medium },
             { StartingGameSettingsSettingType.ScavangeDifficulty, StartingGameSettingsScale.Medium },
@@ -45,79 +126,6 @@
             { StartingGameSettingsSettingType.Weather, StartingGameSettingsScale.ResourcesAverage },
             { StartingGameSettingsSettingType.Animals, StartingGameSettingsScale.ResourcesAverage }
         };
-        StartingCharacters = new List<uint>();
-    }
-
-    public void SetSetting(StartingGameSettingsSettingType type, StartingGameSettingsScale value)
-    {
-        _settings[type] = value;
-        // Any change made through here marks the settings as new game plus; of the setters, only
-        // SetNGPlusMode can clear the flag.
-        IsItNewGamePlus = true;
-    }
-
-    public void SetScenarioType(ScenarioType scenarioType)
-    {
-        ScenarioType = scenarioType;
-    }
-
-    public void SetIronmode(bool ironmode)
-    {
-        Ironmode = ironmode;
-        IsItNewGamePlus = true;
-    }
-
-    public void SetLayer(int layer)
-    {
-        SelectedGameLayer = layer;
-    }
-
-    public void SetNGPlusMode(bool value)
-    {
-        IsItNewGamePlus = value;
-    }
-
-    public void SetCharacters(List<uint> characters)
-    {
-        // Copies the caller's list, so later changes to that list do not reach these settings.
-        StartingCharacters = new List<uint>(characters);
-        IsItNewGamePlus = true;
-    }
-
-    public Dictionary<StartingGameSettingsSettingType, StartingGameSettingsScale> GetSettingsDict()
-    {
-        // Returns the live dictionary, not a copy, so changes made by callers alter these
-        // settings.
-        return _settings;
-    }
-
-    public StartingGameSettingsScale GetSettingValue(StartingGameSettingsSettingType settingType)
-    {
-        // Throws KeyNotFoundException for a type absent from the dictionary; the constructor's
-        // defaults cover the eight types listed there.
-        return _settings[settingType];
-    }
-
-    public object GetValueBySetting(StartingGameSettingsSettingType settingType, object valueOnEasy,
-        object valueOnAvg, object valueOnHard)
-    {
-        // Reads the scale from the settings held by StartingGameSettingsManager, not from this
-        // instance, so the answer follows the game's active settings.
-        StartingGameSettingsScale sliderValue =
-            StaticTagFinder.StartingGameSettingsManager.StartingGameSettings.GetSettingValue(settingType);
-
-        // The flag tests run in order: a value with the LOW bit set picks the easy value even if
-        // AVG is also set, and a value with neither bit falls through to the hard value.
-        if ((sliderValue & StartingGameSettingsScale.LOW) != 0)
-        {
-            return valueOnEasy;
-        }
-        if ((sliderValue & StartingGameSettingsScale.AVG) != 0)
-        {
-            return valueOnAvg;
-        }
-
-        return valueOnHard;
     }
 
     public void Serialize_v1_0(BinaryWriter writer, SaveGameRow row)
@@ -143,24 +151,41 @@
 
     public void Deserialize_v1_0(BinaryReader reader, SaveGameRow row)
     {
-        IsItNewGamePlus = reader.ReadBoolean();
-
-        Ironmode = reader.ReadBoolean();
-
+        // Reads the whole block into locals first, so a read that fails part-way leaves this
+        // instance as it was.
+        bool isItNewGamePlus = reader.ReadBoolean();
+
+        bool ironmode = reader.ReadBoolean();
+
+        // Starts from the defaults, so types missing from the save get their default scale and not
+        // the one this instance held before.
+        Dictionary<StartingGameSettingsSettingType, StartingGameSettingsScale> loadedSettings = CreateDefaultSettings();
         int settingsCount = reader.ReadInt32();
         for (int i = 0; i < settingsCount; i++)
         {
-            // Overwrites entries by key in the existing dictionary, so types missing from the save
-            // keep their constructor defaults.
-            _settings[(StartingGameSettingsSettingType)reader.ReadInt32()] = (StartingGameSettingsScale)reader.ReadInt32();
-        }
+            StartingGameSettingsSettingType type = (StartingGameSettingsSettingType)reader.ReadInt32();
+            StartingGameSettingsScale value = (StartingGameSettingsScale)reader.ReadInt32();
+            loadedSettings[type] = value;
+        }
+        List<uint> loadedCharacters = new List<uint>();
         int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
-            // Appends to the current list without clearing it, so it expects a freshly constructed
-            // instance whose list is empty.
-            StartingCharacters.Add(reader.ReadUInt32());
-        }
+            loadedCharacters.Add(reader.ReadUInt32());
+        }
+
+        IsItNewGamePlus = isItNewGamePlus;
+        Ironmode = ironmode;
+
+        // Refills the existing collections instead of swapping them, so references handed out
+        // earlier see the loaded values.
+        _settings.Clear();
+        foreach (KeyValuePair<StartingGameSettingsSettingType, StartingGameSettingsScale> pair in loadedSettings)
+        {
+            _settings[pair.Key] = pair.Value;
+        }
+        StartingCharacters.Clear();
+        StartingCharacters.AddRange(loadedCharacters);
     }
 
     public void Serialize_v9_0(BinaryWriter writer, SaveGameRow row)
@@ -172,8 +197,12 @@
 
     public void Deserialize_v9_0(BinaryReader reader, SaveGameRow row)
     {
-        SelectedGameLayer = reader.ReadInt32();
-        ScenarioType = (ScenarioType)reader.ReadInt32();
+        // Both values are read before either is set, so a failed read changes neither.
+        int selectedGameLayer = reader.ReadInt32();
+        ScenarioType scenarioType = (ScenarioType)reader.ReadInt32();
+
+        SelectedGameLayer = selectedGameLayer;
+        ScenarioType = scenarioType;
     }
 
     public override string ToString()
